Fill and FillAdd each carry their own full copy of the work that follows the row loop: re-applying the sort, marking the first row's cell, matching RowSel against column 0, forcing a current row when the grid is off screen under Mono, and scrolling. Both loops also build each row's text the same way. The two copies have already drifted in small ways, and a fix made to one can easily miss the other. Please give Fill and FillAdd one shared implementation of these steps. Callers must see no difference: every existing call, parameter and result has to behave exactly as it does today.

Fill and FillAdd are two public methods with the same signature, and both run the same pipeline. Fill clears the grid and adds each row through a clone of RowTemplate. FillAdd appends each row straight from its value array. After that point the two are the same. Each builds a List<string> per data row by looking up every entry of Fields with GetFldIndex. Each then re-applies the sort: it keeps the user's sorted column and direction if there is one, and otherwise sorts ascending by ColSort, with a negative ColSort skipping the sort. Each then works through a block guarded by RowCount > 0. That block selects cell 1, 2 or 3 of row 0, selects cell 1 or 2 of every row whose column 0 converts to RowSel, makes row 0 current on the first visible column when CurrentRow is null, and finally sets FirstDisplayedCell on the current row.

The two copies of this block amount to roughly forty lines each, and they have already begun to drift. The sort condition reads "null?" in one and "null ?" in the other. The explanatory comments about column 0 never being chosen and the RowSel search sit only in Fill, and the Mono comment is written out twice. None of these differences changes behaviour yet. They do show the real risk, though: the next person who adjusts how a row is selected or scrolled into view will probably change Fill, which has most callers, and leave FillAdd behind. FillAdd has at least one caller of its own, the missing-items list, which passes ColSort -1 and RowSel 0.

I plan to pull the shared work into three private helpers and have both public methods call them. RowValues takes the data table, the field names, a row index and Fields, and returns the string[] for that row. ApplySort holds the sort step. SelectAndScroll holds everything that used to sit inside the RowCount > 0 block. Fill keeps its Rows.Clear, its RowTemplate clone and its CreateCells call. FillAdd keeps its plain Rows.Add of the value array. The two ways of adding rows stay separate because they really do differ, as the existing comments explain. Fill fills the cells before adding the row because Mono raises RowEnter while the first row is being added, and the RowEnter handlers read its cells.

One alternative would be a single private core method with a flag for "clear first" and "use template". That would fold the row insertion into the shared code as well. I would rather not do that. The template clone is in Fill for a specific Mono reason, and changing how FillAdd inserts rows is exactly the kind of behaviour change this task must avoid. A flag would also make the insertion loop harder to read than two short loops that each call RowValues. Another option is to make FillAdd call Fill after copying the old rows into the table. That would rebuild every row and fire row events again, so it is clearly worse.

Keeping behaviour identical depends on a few details. RowValues still calls GetFldIndex once per field per row, in the same order. So a name missing from FldDef still produces Data[i, -1] and the same IndexOutOfRangeException, and it does so only when there is at least one row. I considered looking up the indexes once before the loop. That would touch FldDef even when Data has zero rows, and that subtle change is not worth it here. In Fill I build the values before cloning the template, the same order as today, so nothing is cloned for a row whose values fail. RowValues returns string[], and it is passed to CreateCells and Rows.Add as their object[] parameter through array covariance, exactly as addRow.ToArray() is passed now.

ApplySort returns early when ColSort is negative. This is the same as the current "if (ColSort >= 0)" wrapper. The column choice and the cast of 0 or 1 to ListSortDirection are copied unchanged, so a user-sorted column still overrides ColSort, and its direction is still read from SortOrder. FillAdd's comment explaining that appended rows mix with the old ones stays beside the call, because that is where a reader needs it.

SelectAndScroll returns early when RowCount is not greater than zero. Everything after that guard is the old block in the same order. The same order matters: the final FirstDisplayedCell step reads CurrentRow.Index, and it relies on the preceding step having made row 0 current on a grid that is not on screen. I keep the comment that states this dependency and move Fill's better comments into the helper, so FillAdd now benefits from them too.

Fill has one comment to correct. It says that a Data array with zero rows "skips the selection block below". That block is no longer below, so the sentence now points to SelectAndScroll skipping its selection steps. I also add a sentence to Fill's summary saying that it shares the row text, sort and selection steps with FillAdd. FillAdd's summary already speaks of "the sort and selection steps that follow" covering old and new rows, and that remains true.

A concrete case shows that nothing moves. Take the financial-documents call, which passes ColSort 0, RowSel id and eight fields starting with dok_id. Suppose the table holds three rows whose dok_id values are 12, 7 and 9, and id is 7. Today Fill clears the grid and adds three rows whose column 0 holds "12", "7" and "9". With no user sort it sorts column 0 ascending, which compares these as text and gives "12", "7", "9". It selects cell 1 of row 0, and then selects cell 1 of the row holding "7", which is row 1. After the shared helpers are in place, RowValues produces the same three string arrays, ApplySort makes the same Sort call, and SelectAndScroll selects the same cells and scrolls to the same current row.

The history list is a second case. It calls Fill with ColSort -1 and RowSel 0. Both today and afterwards, no sort is applied, row 0's cell 1 is selected if visible, and any row whose column 0 converts to 0 also gets a cell selected.

FillAdd with an empty Data on a grid that already has rows also needs checking. Today the loop adds nothing, but the sort and selection still run over the existing rows, because RowCount is greater than zero. The helpers keep this, because SelectAndScroll checks RowCount itself and not the number of rows just added.

Other weaknesses sit in the same region, and I am deliberately leaving them alone. The fixed cell indexes 1, 2 and 3 assume a grid with at least four columns. Selecting the RowSel cell does not make that row current, so the scroll follows the current row and not the matched row. Changing either of these would alter what callers see through Grid.Int and Grid.String on CurrentRow, and this task promises that nothing changes. With the logic in one place, such a fix becomes a single change later instead of two.

A test should fill a grid twice through Fill and twice through FillAdd with the same data and compare them. It should check row count, cell text, sorted column and direction, selected cells and current row against the behaviour the current code produces. The test should cover these cases: ColSort negative, ColSort set with no prior sort, a user-sorted grid, RowSel negative, RowSel matching one row, an empty Data on an empty grid, and FillAdd appending to existing rows. A field name missing from FldDef should still throw IndexOutOfRangeException when rows exist and should do nothing when Data is empty.

@@ -313,9 +313,25 @@
         }
 
         /// <summary>
+        /// Builds the text of one grid row from row RowIdx of Data: value k is field Fields[k],
+        /// stored as its ToString() text. Shared by Fill and FillAdd.
+        /// </summary>
+        private static string[] RowValues(object[,] Data, string[] FldDef, int RowIdx, string[] Fields)
+        {
+            List<string> addRow = new List<string>();
+            for (int ii = 0; ii < Fields.Length; ii++)
+            {
+                // Each name in Fields has to exist in FldDef, because a -1 from GetFldIndex is
+                // used directly as the column index.
+                addRow.Add(Data[RowIdx, GetFldIndex(Fields[ii], FldDef)].ToString());
+            }
+            return addRow.ToArray();
+        }
+
+        /// <summary>
         /// Fill replaces all rows. Grid cell k of each row comes from field Fields[k], so the order
         /// of Fields must follow the grid's column order. Every value is stored as its ToString()
-        /// text.
+        /// text. The row text, sort and selection steps are the same ones FillAdd uses.
         /// </summary>
         public static void Fill(DataGridView dGrid, object[,] Data, string[] FldDef,  
                                 int ColSort, int RowSel, params string[] Fields)
@@ -323,160 +339,120 @@
             dGrid.Rows.Clear();
 
             // GetUpperBound(0) is the last row index, hence the "<=". A Data array with zero rows
-            // adds no rows and skips the selection block below.
+            // adds no rows, and SelectAndScroll then skips its selection steps.
             for (int i=0;i<=Data.GetUpperBound(0);i++)
             {
-                List<string> addRow = new List<string>();
-                for (int ii = 0; ii < Fields.Length; ii++)
-                {
-                    // Each name in Fields has to exist in FldDef, because a -1 from GetFldIndex is
-                    // used directly as the column index.
-                    addRow.Add(Data[i,GetFldIndex(Fields[ii], FldDef)].ToString());
-                }
+                string[] values = RowValues(Data, FldDef, i, Fields);
                 // The row gets its values before it is added: Mono raises RowEnter for the first
                 // row while adding it, and the RowEnter handlers read its cells.
                 DataGridViewRow row = (DataGridViewRow)dGrid.RowTemplate.Clone();
-                row.CreateCells(dGrid, addRow.ToArray());
+                row.CreateCells(dGrid, values);
                 dGrid.Rows.Add(row);
             }
 
-            // If the user has already sorted the grid, that column and direction win. ColSort is
-            // used only when nothing is sorted, and then always ascending (0 casts to Ascending, 1
-            // to Descending). A negative ColSort leaves the order as added.
-            if (ColSort >= 0)
-            {
-                int i = dGrid.SortedColumn == null? ColSort : dGrid.SortedColumn.Index;
-                ListSortDirection dir = (ListSortDirection)(
-                                    dGrid.SortedColumn == null ? 0 : 
-                                    dGrid.SortOrder == SortOrder.Ascending ? 0 : 1);
-                dGrid.Sort(dGrid.Columns[i], dir);
-            }
-
-            if (dGrid.RowCount > 0)
-            {
-                // Marks the first visible cell among columns 1, 2 and 3 of row 0 as selected.
-                // Column 0 is never chosen here.
-                if (dGrid.Rows[0].Cells[1].Visible) dGrid.Rows[0].Cells[1].Selected = true;
-                else if (dGrid.Rows[0].Cells[2].Visible) dGrid.Rows[0].Cells[2].Selected = true;
-                else dGrid.Rows[0].Cells[3].Selected = true;
-                
-                // Each row whose column 0 converts to RowSel gets its cell 1 selected, or cell 2
-                // when cell 1 is hidden. A negative RowSel skips the search.
-                if (RowSel >= 0)
-                {
-                    for (int i = 0; i < dGrid.RowCount; i++)
+            ApplySort(dGrid, ColSort);
+            SelectAndScroll(dGrid, RowSel);
+        }
+
+        /// <summary>
+        /// Appends to the existing rows without clearing them. Each row is added straight from its
+        /// value array rather than through the RowTemplate clone that Fill uses. The sort and
+        /// selection steps that follow then cover the old and new rows together.
+        /// </summary>
+        public static void FillAdd(DataGridView dGrid, object[,] Data, string[] FldDef,
+                                int ColSort, int RowSel, params string[] Fields)
+        {
+            for (int i = 0; i <= Data.GetUpperBound(0); i++)
+            {
+                dGrid.Rows.Add(RowValues(Data, FldDef, i, Fields));
+            }
+
+            // The sort runs over the whole grid, so the appended rows mix with the earlier ones
+            // instead of staying at the end.
+            ApplySort(dGrid, ColSort);
+            SelectAndScroll(dGrid, RowSel);
+        }
+        
+
+        /// <summary>
+        /// A linear search that returns the index of the first exact match, or -1 if the name is
+        /// absent. GetUpperBound(0) equals Length - 1 here.
+        /// </summary>
+        public static int GetFldIndex(string Name, string[] FldDef)
+        {
+            for (int i = 0; i <= FldDef.GetUpperBound(0); i++)
+            {
+                if (FldDef[i] == Name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sort step shared by Fill and FillAdd. If the user has already sorted the grid, that
+        /// column and direction win. ColSort is used only when nothing is sorted, and then always
+        /// ascending (0 casts to Ascending, 1 to Descending). A negative ColSort leaves the order
+        /// as added.
+        /// </summary>
+        private static void ApplySort(DataGridView dGrid, int ColSort)
+        {
+            if (ColSort < 0) return;
+            int i = dGrid.SortedColumn == null ? ColSort : dGrid.SortedColumn.Index;
+            ListSortDirection dir = (ListSortDirection)(
+                                dGrid.SortedColumn == null ? 0 :
+                                dGrid.SortOrder == SortOrder.Ascending ? 0 : 1);
+            dGrid.Sort(dGrid.Columns[i], dir);
+        }
+
+        /// <summary>
+        /// Selection and scroll step shared by Fill and FillAdd. It runs over every row in the
+        /// grid and does nothing when the grid has no rows.
+        /// </summary>
+        private static void SelectAndScroll(DataGridView dGrid, int RowSel)
+        {
+            if (dGrid.RowCount <= 0) return;
+
+            // Marks the first visible cell among columns 1, 2 and 3 of row 0 as selected.
+            // Column 0 is never chosen here.
+            if (dGrid.Rows[0].Cells[1].Visible) dGrid.Rows[0].Cells[1].Selected = true;
+            else if (dGrid.Rows[0].Cells[2].Visible) dGrid.Rows[0].Cells[2].Selected = true;
+            else dGrid.Rows[0].Cells[3].Selected = true;
+
+            // Each row whose column 0 converts to RowSel gets its cell 1 selected, or cell 2
+            // when cell 1 is hidden. A negative RowSel skips the search.
+            if (RowSel >= 0)
+            {
+                for (int i = 0; i < dGrid.RowCount; i++)
+                {
+                    if (Convert.ToInt32(dGrid.Rows[i].Cells[0].Value) == RowSel)
                     {
-                        if (Convert.ToInt32(dGrid.Rows[i].Cells[0].Value) == RowSel)
-                        {
-                            if (dGrid.Rows[i].Cells[1].Visible) dGrid.Rows[i].Cells[1].Selected = true;
-                            else dGrid.Rows[i].Cells[2].Selected = true;
-                        }
+                        if (dGrid.Rows[i].Cells[1].Visible) dGrid.Rows[i].Cells[1].Selected = true;
+                        else dGrid.Rows[i].Cells[2].Selected = true;
                     }
                 }
-                if (dGrid.CurrentRow == null)
-                {
-                    // A grid that is not on screen (Mono) gets no current row from the added
-                    // rows, so the first row is made current.
-                    for (int i = 0; i < dGrid.ColumnCount; i++)
-                        if (dGrid[i, 0].Visible)
-                        {
-                            dGrid.CurrentCell = dGrid.Rows[0].Cells[i];
-                            break;
-                        }
-                }
-                // Scrolls the current row into view through its first visible column. This relies
-                // on the block above having made a row current, so those steps must stay in this
-                // order.
+            }
+            if (dGrid.CurrentRow == null)
+            {
+                // A grid that is not on screen (Mono) gets no current row from the added
+                // rows, so the first row is made current.
                 for (int i = 0; i < dGrid.ColumnCount; i++)
                     if (dGrid[i, 0].Visible)
                     {
-                        dGrid.FirstDisplayedCell = dGrid[i, dGrid.CurrentRow.Index];
+                        dGrid.CurrentCell = dGrid.Rows[0].Cells[i];
                         break;
                     }
             }
-        }
-
-        /// <summary>
-        /// Appends to the existing rows without clearing them. Each row is added straight from its
-        /// value array rather than through the RowTemplate clone that Fill uses. The sort and
-        /// selection steps that follow then cover the old and new rows together.
-        /// </summary>
-        public static void FillAdd(DataGridView dGrid, object[,] Data, string[] FldDef,
-                                int ColSort, int RowSel, params string[] Fields)
-        {
-            for (int i = 0; i <= Data.GetUpperBound(0); i++)
-            {
-                List<string> addRow = new List<string>();
-                for (int ii = 0; ii < Fields.Length; ii++)
-                {
-                    addRow.Add(Data[i, GetFldIndex(Fields[ii], FldDef)].ToString());
-                }
-                dGrid.Rows.Add(addRow.ToArray());
-            }
-
-            // The sort runs over the whole grid, so the appended rows mix with the earlier ones
-            // instead of staying at the end.
-            if (ColSort >= 0)
-            {
-                int i = dGrid.SortedColumn == null ? ColSort : dGrid.SortedColumn.Index;
-                ListSortDirection dir = (ListSortDirection)(
-                                    dGrid.SortedColumn == null ? 0 :
-                                    dGrid.SortOrder == SortOrder.Ascending ? 0 : 1);
-                dGrid.Sort(dGrid.Columns[i], dir);
-            }
-
-            if (dGrid.RowCount > 0)
-            {
-                if (dGrid.Rows[0].Cells[1].Visible) dGrid.Rows[0].Cells[1].Selected = true;
-                else if (dGrid.Rows[0].Cells[2].Visible) dGrid.Rows[0].Cells[2].Selected = true;
-                else dGrid.Rows[0].Cells[3].Selected = true;
-                
-                if (RowSel >= 0)
-                {
-                    for (int i = 0; i < dGrid.RowCount; i++)
-                    {
-                        if (Convert.ToInt32(dGrid.Rows[i].Cells[0].Value) == RowSel)
-                        {
-                            if (dGrid.Rows[i].Cells[1].Visible) dGrid.Rows[i].Cells[1].Selected = true;
-                            else dGrid.Rows[i].Cells[2].Selected = true;
-                        }
-                    }
-                }
-                if (dGrid.CurrentRow == null)
-                {
-                    // A grid that is not on screen (Mono) gets no current row from the added
-                    // rows, so the first row is made current.
-                    for (int i = 0; i < dGrid.ColumnCount; i++)
-                        if (dGrid[i, 0].Visible)
-                        {
-                            dGrid.CurrentCell = dGrid.Rows[0].Cells[i];
-                            break;
-                        }
-                }
-                for (int i = 0; i < dGrid.ColumnCount; i++)
-                    if (dGrid[i, 0].Visible)
-                    {
-                        dGrid.FirstDisplayedCell = dGrid[i, dGrid.CurrentRow.Index];
-                        break;
-                    }
-            }
-        }
-        
-
-        /// <summary>
-        /// A linear search that returns the index of the first exact match, or -1 if the name is
-        /// absent. GetUpperBound(0) equals Length - 1 here.
-        /// </summary>
-        public static int GetFldIndex(string Name, string[] FldDef)
-        {
-            for (int i = 0; i <= FldDef.GetUpperBound(0); i++)
-            {
-                if (FldDef[i] == Name)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            // Scrolls the current row into view through its first visible column. This relies
+            // on the block above having made a row current, so those steps must stay in this
+            // order.
+            for (int i = 0; i < dGrid.ColumnCount; i++)
+                if (dGrid[i, 0].Visible)
+                {
+                    dGrid.FirstDisplayedCell = dGrid[i, dGrid.CurrentRow.Index];
+                    break;
+                }
         }
     }
 }
